When an appointment's mapped Outlook item has been deleted in Outlook, saving it to Outlook fails outright. The stale mapping stays, so every later sync fails the same way. Instead, the appointment should be recreated in the calendar and mapped to its schedule row again.

Today SaveToOutlook makes a new AppointmentItem only when EntryID is empty. Otherwise it calls session.GetItemFromID with the default calendar's StoreID and casts the result. Suppose the user deleted that appointment in Outlook after it was mapped. Outlook then cannot resolve the EntryID and GetItemFromID throws a COMException. The method stops before anything is written, and the OLMappings row still pairs the tblSchedule row with an EntryID that no longer exists. ScheduleManager copies EntryID straight from Outlook items and from mappings, so the same appointment fails on every run.

I want the lookup to fall back to creation. If the fetch throws a COMException, item stays null, and the creation path that already exists then makes a fresh AppointmentItem. The rest of the method needs no change. The fields and BillingInformation are written, Save gives the new item its EntryID, and that EntryID differs from the old one, so the existing branch sets EntryID and calls Map. Map deletes any mapping of this employee with the same ItemID or the same EntryID before it inserts. So when ScheduleID is set, the stale pairing for the row is replaced rather than duplicated. I prefer this to pre-checking the mapping against the store, which would cost an extra Outlook round trip for every appointment. Outlook has no cheap existence test anyway. I catch only COMException, and I import System.Runtime.InteropServices for it. Catching Exception would be ambiguous here, because the Outlook interop namespace is imported as well. A broader catch would also hide unrelated failures.

Take a mapped row with ScheduleID 42 whose item was deleted. Under the present code, the call throws and OLMappings still holds the old EntryID for ItemID 42. Under the new code, a new item is saved with BillingInformation "42". EntryID becomes the new id, and OLMappings holds exactly one row for ItemID 42 with that id.

There is one edge case. With ScheduleID 0, Map cannot match the old mapping by ItemID, so that stale row survives. This is the same as today's behaviour for unsaved rows. A test should pin down the deleted-item path: a new item is created, the mapping is replaced, and the no-EntryID and existing-item paths behave as before.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Runtime.InteropServices;
     using Microsoft.Office.Interop.Outlook;
 
     // An appointment of the calendar sync, read from Outlook or from tblSchedule. OLMappings rows of ItemType 2
@@ -87,13 +88,23 @@
         {
             Application application = new Application();
             NameSpace session = application.GetNamespace("MAPI");
-            AppointmentItem item;
+            AppointmentItem item = null;
             // With no EntryID a new item is made; otherwise the item is fetched from the store of
-            // the default calendar.
-            if (string.IsNullOrEmpty(EntryID))
+            // the default calendar. An item deleted from Outlook since it was mapped cannot be
+            // fetched, so a new item is made in its place and mapped after Save.
+            if (!string.IsNullOrEmpty(EntryID))
+            {
+                try
+                {
+                    item = (AppointmentItem)session.GetItemFromID(EntryID, session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).StoreID);
+                }
+                catch (COMException)
+                {
+                    item = null;
+                }
+            }
+            if (item == null)
                 item = (AppointmentItem)application.CreateItem(OlItemType.olAppointmentItem);
-            else
-                item = (AppointmentItem)session.GetItemFromID(EntryID, session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).StoreID);
             item.Start = Begin;
             item.End = End;
             item.Subject = Subject;
